Hovering the seventh reply of the good-epilogue conversation always turns it the same blue, whether or not the player has already picked that phrase. In a conversation where wording can come round again, nothing warns the player that they are about to repeat themselves. Scene authors should be able to switch on, per reply, a different hover color for a phrase that was already picked there, and choose that color in the inspector. It should follow the wording shown, not the reply's position. With the option left off, hovering, clicking and leaving must behave exactly as they do now.

The hover handler ends by fetching the Text of convEpilogueGood7 and assigning Color.blue to it. That assignment has no condition, so the highlight says only that the pointer is here. The click handler writes 7 into gv.EpilogueGoodConversationChoice and hands over to ConversationEpilogueGoodGeneric, and it leaves nothing on this component that a later hover could consult. A player who meets the same phrase twice gets the same blue both times.

What I need, then, is a small memory written at click time and read at hover time. The first question is what to remember. A single flag meaning that this reply was clicked is the obvious candidate, but the reply is a slot, and the handler that runs after the click probably loads the next phrase into it. With a flag, picking one phrase would mark every later phrase that lands in the seventh position, which is worse than no marking at all. So I remember the wording itself, in a set of strings, and ask whether the text now on display is in it.

The stored choice number cannot do this job either. It holds 7 after this reply is clicked, whichever phrase was showing, and since it is a shared value the other replies probably overwrite it with their own numbers. It describes the latest pick, not the history of picks, and giving it a second meaning could disturb whatever reads it.

The order inside the click handler matters. The phrase has to be read before cm.ConversationEpilogueGoodGeneric() runs, because that call may already have replaced the text by the time it returns. Reading afterwards would risk recording the next phrase, one the player has not picked. I therefore place the recording ahead of the choice assignment, which itself already sits before the call so that the generic handler sees 7. The assignment and the call keep their order and their values.

I considered tinting the picked phrase at rest as well, which would mean changing the exit path that sets Color.black. I decide against it. That color is assigned only when the pointer leaves, so if the slot's text changed while the pointer was elsewhere, the tint belonging to the old phrase would stay on the new one until the next hover. The hover callback runs every frame while the pointer is over the collider, so a color worked out there always matches the current text. Leaving keeps restoring black, and no stale mark can outlive a hover.

The option is off by default, because turning it on changes what the player sees and that belongs to whoever builds the scene. A public bool and a public Color fit the way Unity components are configured, and existing scenes pick up the initial values without being touched. I take Color.gray as the starting color, since it reads as used up and is distinct from both the blue highlight and the black resting state. Blue itself stays fixed: making every color adjustable is a different request.

Take a scene with the option on, and suppose the slot shows "Goodbye." for the first time. Hovering gives blue under the present code, and blue under the new code too, because the set is empty. The player clicks, the choice becomes 7, and "Goodbye." goes into the set. If the conversation later brings "Goodbye." back to this slot, the present code shows blue again, while the new code finds the phrase and shows gray. If the slot shows "Tell me more." instead, both give blue, since that wording was never picked here.

With the option off, the same sequence gives blue at every hover. The click does not look up the reply's text at all in that case, so the only extra work is testing one boolean. One consequence is that picks made while the option is off are not remembered, so switching it on halfway through a run starts from an empty memory. I accept that for something normally set once in the inspector.

If the phrase stays in place after a click and the pointer has not moved, the highlight goes from blue to the picked color on the next hover callback. That is the correct answer for a phrase that has just been picked, and it doubles as feedback for the click. The comparison is exact, so two phrases that differ by a single character count as different, which suits text that probably comes from one fixed source.

The memory belongs to the component instance, so it lasts as long as that object does and starts empty when the scene is loaded again. I do not save it anywhere. It is also private to this reply: the same wording picked from another position is not marked here, and the comments describe it in those terms. The hover summary, which speaks of the blue being reapplied, has to change because the color is no longer always blue.

A test should pin four things: with the option off, a hover after a click is still blue; with it on, the first hover is blue and a hover on the same text after a click uses the configured color; a different text in the slot goes back to blue; and when the generic handler swaps the text during the click, the phrase remembered is the one shown before. Leaving should give black in all of them, and the choice should read 7 when the generic handler starts.

@@ -2,7 +2,11 @@
  * Highlights the seventh reply of the good-epilogue conversation on hover and records it as the
  * player's choice on click. Each handler finds "areaContainer" and "Conversations" by name on
  * every event, so both objects must exist in the scene.
+ *
+ * Optionally, a phrase the player already picked from this reply is highlighted in a different
+ * color when it is hovered again (see markPickedPhrases).
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,8 +14,24 @@
 {
 
     /// <summary>
-    /// Unity calls this every frame the pointer stays over the collider, so the blue is reapplied
-    /// repeatedly.
+    /// When on, hovering a phrase that was already picked from this reply shows pickedHoverColor
+    /// instead of the usual blue. Off by default.
+    /// </summary>
+    public bool markPickedPhrases = false;
+
+    /// <summary>
+    /// Hover color for a phrase that was already picked. Only used while markPickedPhrases is on.
+    /// </summary>
+    public Color pickedHoverColor = Color.gray;
+
+    // This reply can show another phrase as the conversation moves on, so the wording is
+    // remembered, not the position. The memory lasts as long as this component does.
+    private readonly HashSet<string> pickedPhrases = new HashSet<string>();
+
+    /// <summary>
+    /// Unity calls this every frame the pointer stays over the collider, so the hover color is
+    /// worked out and reapplied repeatedly. It therefore follows the phrase if the text changes
+    /// under the pointer.
     /// </summary>
     public void OnMouseOver()
     {
@@ -32,7 +52,7 @@
         GameObject Reply7 = gs.GetObjectConversation("areaConversationEpilogueGood", "convEpilogueGood7");
 
         Text t = Reply7.GetComponent<Text>();
-        t.color = Color.blue;
+        t.color = HoverColorFor(t.text);
 
 
 
@@ -57,6 +77,12 @@
         GameObject cc = GameObject.Find("Conversations");
 
         ConversationEpilogueGoodMain cm = cc.GetComponent<ConversationEpilogueGoodMain>();
+
+        // Read the phrase before the generic handler runs, since it may replace the text.
+        if (markPickedPhrases)
+        {
+            RememberPickedPhrase(gs);
+        }
 
         // Set before the call so the shared choice already reads 7 when the generic handler runs.
         gv.EpilogueGoodConversationChoice = 7;
@@ -94,6 +120,34 @@
 
     }
 
+    /// <summary>
+    /// Remembers the phrase this reply shows right now as picked by the player.
+    /// </summary>
+    private void RememberPickedPhrase(GetObjectScript gs)
+    {
+
+        GameObject Reply7 = gs.GetObjectConversation("areaConversationEpilogueGood", "convEpilogueGood7");
+
+        Text t = Reply7.GetComponent<Text>();
+        pickedPhrases.Add(t.text);
+
+    }
+
+    /// <summary>
+    /// Blue, unless marking is on and the given phrase was already picked from this reply.
+    /// </summary>
+    private Color HoverColorFor(string phrase)
+    {
+
+        if (markPickedPhrases && pickedPhrases.Contains(phrase))
+        {
+            return pickedHoverColor;
+        }
+
+        return Color.blue;
+
+    }
+
 
 
 
